Level progress is lost every time the game restarts. Coins and the sound setting survive a restart, but the game always opens at the first level, however far the player got. The level reached should be stored next to the other saved values and restored at start-up. A saved position that no longer fits the level table (for example, after levels are removed) must fall back to the first level instead of failing. The game also needs a message that starts the progress over from the first level, for a restart option in a menu.

Right now Awake reads the saved GameData for coins and the "soundOn" preference. It then always calls SetLevel(levelList[0]). When a level is passed, the "passLevel" case looks up the position of the current level in levelList, adds one and calls SetLevel with the next row, if there is one. Nothing about the level is ever written to PlayerPrefs. Within one session progress moves forward correctly, but after a restart "nowLevel" is always the first row again. The coin total and the sound state survive because they are written in "addCoin" and in the sound cases.

The cause is simply that no level state is saved or read. The natural place to save it is SetLevel. Every path that changes the current level goes through it: start-up, passing a level and the reset I am adding. If the write sits in SetLevel, no future caller can forget to persist the change. The write in Awake at start-up stores the same value that was just read, which is harmless.

I have to decide what to store. One option is to put a new field into GameData, next to coin. That changes the JSON kept under "gameData", and older saves would have to parse into the new shape. I would rather leave that stored format alone. A separate integer key, "nowLevelIndex", sits beside "soundOn". It uses PlayerPrefs.SetInt and GetInt the same way the sound setting already does, and it leaves the existing keys untouched.

A second choice is whether to store the level's id or its position in levelList. The "passLevel" case already moves through levels by position, using IndexOf plus one. Storing the position matches that and needs no assumption about the type of the id field on Level. The position is always an int, so it fits SetInt directly. The downside is that reordering rows in levelInfo moves a saved player to a different level. I accept that, because the game already treats the table order as the level order.

Loading needs a guard. PlayerPrefs.GetInt("nowLevelIndex", 0) returns 0 when nothing is saved, which gives exactly today's behaviour for a fresh install or an existing player. A stored value can be out of range if the level table shrinks. A stored -1 is also possible in theory, because IndexOf returns -1 for a level that is not in the list, although SetLevel is only ever given list rows. So a small helper checks that the index is at least 0 and below levelList.Count, and otherwise uses 0. I keep it as its own method so Awake stays a list of one-line steps, as it is now.

Two examples. A player passes two levels in a five-level table. Today the second "passLevel" sets levelList[2], and after a restart the game shows levelList[0]. With the new lines, SetLevel has stored 2 under "nowLevelIndex", and Awake restores levelList[2], including its matching "nowTips". In the second case the saved value is 7 but the table now has only five rows. The guard sees 7 >= 5 and the game starts at levelList[0], instead of throwing an out-of-range exception in Awake.

For the reset, I add "resetLevel" to the AddListener call and handle it with a case that calls SetLevel(levelList[0]). Because SetLevel persists, this also writes 0 back to PlayerPrefs, so the reset survives a restart too. It needs no arguments. It does not touch coins; only the level progress starts over. "ownNowTips" is reset to false by SetLevel anyway, as it is for every new level.

Some things stay as they are. Passing the last level still leaves the player on it, as the existing comment says. "nowTips" is still found by levelId for whatever level is set. The start menu still opens from Start. "ownNowTips" is still false after a restart, because buying tips is not handled here, and the summary comment on SetLevel stays true. The header comment lists what is saved in PlayerPrefs and what Awake loads. It has to mention the new key, the restored level and the new message, or it becomes wrong.

There is one ordering detail. SetLevel now calls levelList.IndexOf, so levelList must be loaded before the first SetLevel call. In Awake it is read from the JSON file several lines earlier, so that is already the case. The "passLevel" case never sets a level that is missing from the list, so the stored value is always a real position in normal play.

A test should pin down several cases. A fresh start with no "nowLevelIndex" key gives levelList[0]. After one "passLevel", "nowLevelIndex" holds 1, and a new Awake sets "nowLevel" to levelList[1] with the tips for that level's id. An out-of-range stored value, either past the end or negative, falls back to the first level. After "resetLevel", "nowLevel" is levelList[0] and the stored index is 0, while the coin total stays unchanged.

@@ -1,8 +1,9 @@
 /*
- * The start, on the object named Manager. Awake loads the tables and the saved GameData, sets the
- * shared values that the views read ("coin", "soundOn", "nowLevel", "nowTips", "ownNowTips") and
- * listens for the messages the scripts send; Start opens the start menu. Coins are saved in
- * PlayerPrefs "gameData" and the sound state in "soundOn".
+ * The start, on the object named Manager. Awake loads the tables, the saved GameData and the saved
+ * level, sets the shared values that the views read ("coin", "soundOn", "nowLevel", "nowTips",
+ * "ownNowTips") and listens for the messages the scripts send; Start opens the start menu. Coins
+ * are saved in PlayerPrefs "gameData", the sound state in "soundOn" and the position of the
+ * current level in the level table in "nowLevelIndex". "resetLevel" starts over at the first level.
  */
 using System.Collections.Generic;
 using Tools.Json;
@@ -28,9 +29,9 @@
 
         Mediator.SetValue("coin", gameData.coin);
         Mediator.SetValue("soundOn", PlayerPrefs.GetInt("soundOn", 1) == 1);
-        SetLevel(levelList[0]);
+        SetLevel(LoadSavedLevel());
 
-        Mediator.AddListener(this, "addCoin", "soundOn", "soundOff", "playAudio", "passLevel", "triggerPlot");
+        Mediator.AddListener(this, "addCoin", "soundOn", "soundOff", "playAudio", "passLevel", "resetLevel", "triggerPlot");
     }
 
     void Start()
@@ -44,6 +45,20 @@
     }
 
     /// <summary>
+    /// The level saved in PlayerPrefs "nowLevelIndex", or the first level when nothing is saved
+    /// or the saved position has no row in the level table any more.
+    /// </summary>
+    Level LoadSavedLevel()
+    {
+        int index = PlayerPrefs.GetInt("nowLevelIndex", 0);
+        if (index < 0 || index >= levelList.Count)
+        {
+            index = 0;
+        }
+        return levelList[index];
+    }
+
+    /// <summary>
     /// Buying tips is not in this code, so the tips of a new level are never owned.
     /// </summary>
     void SetLevel(Level level)
@@ -51,6 +66,8 @@
         Mediator.SetValue("nowLevel", level);
         Mediator.SetValue("nowTips", tipsList.Find((obj) => { return obj.levelId == level.id; }));
         Mediator.SetValue("ownNowTips", false);
+        // Every change of level goes through here, so the progress is always saved.
+        PlayerPrefs.SetInt("nowLevelIndex", levelList.IndexOf(level));
     }
 
     public void OnNotify(string notify, object args)
@@ -83,6 +100,10 @@
                     SetLevel(levelList[next]);
                 }
                 break;
+            case "resetLevel":
+                // Starts the progress over from the first level; the coins stay.
+                SetLevel(levelList[0]);
+                break;
             case "triggerPlot":
                 // Args: the plot id and the UnityEvent to invoke once the plot has been read.
                 Args arg = args as Args;
